The profile list cannot say fully who uses a connection profile. Only the first use per product is remembered, so a product that uses a profile both itself and through its services looks like a direct user only, a second installation type disappears, and no service is named. Anyone changing a profile needs the complete picture: every use with its installation type and service profile, and all profiles a given product depends on. Resetting must refresh usage too, and unreadable service settings must not cost us profiles. The existing one-entry-per-product usage list must stay as it is.

The information loss happens in _registerProfileProducts. It finds the list for a usage key and then looks for an entry whose Item1 equals the product. If there is one, nothing is added. The first registration of a product therefore decides the installation type and the service flag for good, and everything read afterwards for the same product and profile is dropped without a trace.

The order of the scan makes this worse. For each product subkey the product itself is registered with false, and only then are its service profiles registered with true. So for a product in SupportsServices that points at a profile directly, a service pointing at the same profile can never show up. The flag that is meant to tell services apart is reliable only when the product does not use that profile itself.

Take a profile Main in the current-user hive, a server installation of a supported product whose own setting names Main, and a service profile Nightly of that installation which names Main too. Today the first call stores one tuple with the type server and false. The second call finds the product already present and stores nothing. The result is a single direct use, and someone who retires Main after checking only for service use breaks Nightly.

With the new lines the same two calls store two uses: product, server, no service name, and then product, server, Nightly. UsageDetails returns both, and UsedInServices contains the product. Usage still holds exactly one tuple, with server and false, because it is reduced from the stored uses by taking the first per product.

The second example is one product installed as both client2011 and server, with both subkeys naming Main. If client2011 is read first, the present check keeps that and discards server. Afterwards both are kept, so asking for the profiles used by that product with the type server finds Main, while Usage goes on reporting client2011 as it does now.

The tempting small fix is to loosen the check so that it compares the whole tuple. I decide against it because it changes what Usage returns: a product could then appear several times, and anything that counts or lists entries would see the difference. It also would not say which service is involved, since a tuple with a boolean has no room for the name. A fourth tuple item would alter a public type, which is worse still.

So I store a small type of its own, ProfileUse, with the product, the installation type and the service profile name. IsService follows from the name being present, which means the two cannot contradict each other. I nest it in InitParamProxy because it has no meaning elsewhere and because that keeps its name from colliding with anything else in the namespace. _registerProfileProducts keeps its signature: for a service registration the subkey it receives is already the service profile name, so it can pass that on when isService is true and null otherwise.

The reduction to the old form lives in _firstUsePerProduct. GroupBy yields groups in the order in which their keys first appear, and elements within a group keep their source order, so taking the first of each group gives the same tuples in the same order as the present check. That is the compatibility promise here, and it is why uses must be appended in the order they are read.

UsageDetails has a private setter and starts as an empty list. A proxy that is put together by hand, the way ManageProfilesForm builds one from just a ProfileKey before raising ApplySelected, thus has no details, just as its Usage is empty today. The public setter of Usage stays, and assigning it does not touch the details; I say so in the comment, since inventing service names from a boolean would be wrong.

Reset is the other half of the problem. It sets only profileList to null, and its comment admits that the cached usage dictionary is reused. A richer record that goes stale after a product is pointed at another profile would mislead more than the current one. Clearing profileUsageDictionary as well makes the next listing read both again. Proxies handed out before the reset keep what they had, because they hold their own references.

Clearing the dictionary has a consequence I need to cover. It is assigned before the scan fills it, so if the scan throws half way, a partly filled instance stays and later calls simply return it. Once Reset drops it, the same failure comes back on each new listing, and an exception during a listing leaves only the profiles added so far. An inaccessible service key could then cost profiles after every reset.

For that reason I move the service scan into _registerServiceProfiles and swallow exceptions there, as _registerProfileProducts already does for its own reads. A service path that cannot be opened now leaves out only those service uses. A missing path still contributes nothing, as with the present null check. The path is built from the same three parts, and the call still depends on SupportsServices.

For the lookup from a product to its profiles I add FetchProfilesUsedBy, with an optional installation type. It tests UsageDetails and not Usage, otherwise the second installation in my example would be missed again. It returns a new list of the cached proxies, in line with FetchProfiles. In getRegistryProfiles I replace the double dictionary access with one TryGetValue, because the found list now feeds two properties; the key and the comparer are unchanged, so the same profiles match.

A test should set up a direct use plus a service use of one profile and check for two details, the name Nightly on the second, and one unchanged tuple in Usage. A second case should install both types and query by each type and by none. A third should repoint a product, call Reset, and expect the new usage. An unreadable service key is harder to arrange, but the expectation is plain: the profiles are still listed and only the service uses are absent.

@@ -3,9 +3,9 @@
  * hives, and records which products use each one. getRegistryProfiles builds one proxy per
  * Profiles subkey and attaches its usage from a dictionary. initProfileUsageDictionary builds that
  * dictionary from the product subkeys under regRoot and, for products in SupportsServices, from
- * their service profiles. Both results are cached in static fields on first use, and Reset clears
- * only the profile list. A proxy creates its ManagedConnection, and its InitParameters when none
- * was set, on first access.
+ * their service profiles. Every use is kept in UsageDetails, and Usage holds the first one per
+ * product. Both results are cached in static fields on first use, and Reset clears both. A proxy
+ * creates its ManagedConnection, and its InitParameters when none was set, on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,35 @@
 {
     public class InitParamProxy
     {
+        #region nested types
+
+        /// <summary>
+        /// One recorded use of a profile, either by an installed product itself or by one of its
+        /// service profiles.
+        /// </summary>
+        public class ProfileUse
+        {
+            public ProfileUse(eProduct product, eProductType productType, string serviceProfile)
+            {
+                Product = product;
+                ProductType = productType;
+                ServiceProfile = serviceProfile;
+            }
+
+            public eProduct Product { get; }
+
+            public eProductType ProductType { get; }
+
+            /// <summary>
+            /// Name of the service profile, or null when the product itself uses the profile.
+            /// </summary>
+            public string ServiceProfile { get; }
+
+            public bool IsService => ServiceProfile != null;
+        }
+
+        #endregion
+
         #region static fields
 
         public static string regRoot = @"Software\ALVORIA\CrmDataProvider";
@@ -32,12 +61,12 @@
 
         /// <summary>
         /// Only products in this list have their service profiles scanned, and those registrations
-        /// carry true as the third tuple item.
+        /// carry the name of the service profile.
         /// </summary>
         public static List<eProduct> SupportsServices = new List<eProduct>() { eProduct.AutoMerge, eProduct.AttachmentExtractor };
 
-        // Product's using InitParam's (List<Tuple<Product, eProductType, isService>>)
-        private static Dictionary<string, List<Tuple<eProduct, eProductType, bool>>> profileUsageDictionary = null;
+        // Product's using InitParam's, with every single use in the order it was read
+        private static Dictionary<string, List<ProfileUse>> profileUsageDictionary = null;
 
         #endregion
 
@@ -64,13 +93,11 @@
                 if (!string.IsNullOrWhiteSpace(usageKey))
                 {
                     if (!profileUsageDictionary.ContainsKey(usageKey))
-                        profileUsageDictionary.Add(usageKey, new List<Tuple<eProduct, eProductType, bool>>());
-
-                    // A product already listed under this key is not added again, so the first
-                    // registration wins. A later service registration of the same product keeps
-                    // the earlier isService value.
-                    if (profileUsageDictionary[usageKey].FirstOrDefault(x => x.Item1 == product) == null)
-                        profileUsageDictionary[usageKey].Add(new Tuple<eProduct, eProductType, bool>(product, productType, isService));
+                        profileUsageDictionary.Add(usageKey, new List<ProfileUse>());
+
+                    // Every use is kept, also when the product is already listed under this key.
+                    // For a service registration, subkey is the name of the service profile.
+                    profileUsageDictionary[usageKey].Add(new ProfileUse(product, productType, isService ? subkey : null));
                 }
             }
             catch (Exception)
@@ -79,14 +106,14 @@
         }
 
         /// <summary>
-        /// Builds the usage dictionary once and returns the same instance afterwards. Reset does
-        /// not clear it, so registry changes after the first call are not seen here.
-        /// </summary>
-        private static Dictionary<string, List<Tuple<eProduct, eProductType, bool>>> initProfileUsageDictionary()
+        /// Builds the usage dictionary once and returns the same instance until Reset clears it.
+        /// Registry changes after the first call are seen here only after a Reset.
+        /// </summary>
+        private static Dictionary<string, List<ProfileUse>> initProfileUsageDictionary()
         {
             if (profileUsageDictionary == null)
             {
-                profileUsageDictionary = new Dictionary<string, List<Tuple<eProduct, eProductType, bool>>>(StringComparer.OrdinalIgnoreCase);
+                profileUsageDictionary = new Dictionary<string, List<ProfileUse>>(StringComparer.OrdinalIgnoreCase);
 
                 Microsoft.Win32.RegistryKey registry = null;
                 Microsoft.Win32.RegistryKey profilesKey;
@@ -131,27 +158,48 @@
                         _registerProfileProducts(profilesKey, profileName, product, productType, false);
 
                         if (SupportsServices.Contains(product))
-                        {
-                            // Service profiles live under a separate path built from RegKeys and
-                            // the same subkey name. Each subkey there is registered as a service
-                            // use of this product.
-                            Microsoft.Win32.RegistryKey serviceProfilesKey = registry.OpenSubKey(System.IO.Path.Combine(RegKeys.regProductsService, profileName, RegKeys.serviceProfile), false);
-
-                            if (serviceProfilesKey != null)
-                            {
-                                var serviceProfiles = serviceProfilesKey.GetSubKeyNames();
-
-                                foreach (var serviceProfile in serviceProfiles)
-                                {
-                                    _registerProfileProducts(serviceProfilesKey, serviceProfile, product, productType, true);
-                                }
-                            }
-                        }
+                            _registerServiceProfiles(registry, profileName, product, productType);
                     }
                 }
             }
 
             return profileUsageDictionary;
+        }
+
+        /// <summary>
+        /// Registers each service profile of one product subkey as a service use of product.
+        /// Service profiles live under a separate path built from RegKeys and the same subkey
+        /// name. When that path cannot be read, only these service uses are left out.
+        /// </summary>
+        private static void _registerServiceProfiles(Microsoft.Win32.RegistryKey registry, string productKey, eProduct product, eProductType productType)
+        {
+            try
+            {
+                var serviceProfilesKey = registry.OpenSubKey(System.IO.Path.Combine(RegKeys.regProductsService, productKey, RegKeys.serviceProfile), false);
+
+                if (serviceProfilesKey == null)
+                    return;
+
+                foreach (var serviceProfile in serviceProfilesKey.GetSubKeyNames())
+                {
+                    _registerProfileProducts(serviceProfilesKey, serviceProfile, product, productType, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reduces the recorded uses to the form of Usage, with one tuple per product. The use that
+        /// was read first wins and decides the product type and the isService value.
+        /// </summary>
+        private static List<Tuple<eProduct, eProductType, bool>> _firstUsePerProduct(List<ProfileUse> uses)
+        {
+            return uses.GroupBy(x => x.Product)
+                .Select(x => x.First())
+                .Select(x => new Tuple<eProduct, eProductType, bool>(x.Product, x.ProductType, x.IsService))
+                .ToList();
         }
 
         /// <summary>
@@ -192,8 +240,12 @@
 
                             // Profiles with no recorded use keep a null usageField, and the Usage
                             // getter then hands out an empty list.
-                            if (initProfileUsageDictionary().ContainsKey(param.ProfileKey))
-                                param.Usage = initProfileUsageDictionary()[param.ProfileKey];
+                            List<ProfileUse> uses;
+                            if (initProfileUsageDictionary().TryGetValue(param.ProfileKey, out uses))
+                            {
+                                param.UsageDetails = uses;
+                                param.Usage = _firstUsePerProduct(uses);
+                            }
 
                             profileList.Add(param);
                         }
@@ -208,12 +260,13 @@
         }
 
         /// <summary>
-        /// The next getRegistryProfiles call rereads the profiles, but it reuses the cached usage
-        /// dictionary.
+        /// The next getRegistryProfiles call rereads both the profiles and their usage. Proxies
+        /// handed out earlier keep the usage they were built with.
         /// </summary>
         public static void Reset()
         {
             profileList = null;
+            profileUsageDictionary = null;
         }
         #endregion
 
@@ -259,6 +312,28 @@
             get { return usageField != null ? usageField : new List<Tuple<eProduct, eProductType, bool>>(); }
             set { usageField = value; }
         }
+        /// <summary>
+        /// Every recorded use of this profile in the order it was read, so a product can occur
+        /// several times. Empty for a proxy that was not built from the registry list, and not
+        /// affected by assigning Usage.
+        /// </summary>
+        public List<ProfileUse> UsageDetails { get; private set; } = new List<ProfileUse>();
+
+        /// <summary>
+        /// Products that use this profile through at least one service profile, whether or not they
+        /// also use it themselves. Ordered by product name as text.
+        /// </summary>
+        public List<eProduct> UsedInServices
+        {
+            get
+            {
+                return UsageDetails.Where(x => x.IsService)
+                    .Select(x => x.Product)
+                    .Distinct()
+                    .OrderBy(x => x.ToString())
+                    .ToList();
+            }
+        }
         public List<eProduct> UsedInProducts
         {
             get
@@ -322,6 +397,19 @@
         }
 
         /// <summary>
+        /// Returns the cached proxies of all profiles that product uses, either itself or through
+        /// one of its service profiles. A productType limits this to that installation type.
+        /// </summary>
+        public static List<InitParamProxy> FetchProfilesUsedBy(eProduct product, eProductType? productType = null)
+        {
+            // UsageDetails is searched because Usage knows only the first use of each product.
+            return getRegistryProfiles()
+                .Where(x => x.UsageDetails.Any(u => u.Product == product
+                    && (productType == null || u.ProductType == productType.Value)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a new list on each call, but its proxies are the cached instances, so changes
         /// made to them are seen by later callers.
         /// </summary>
